Pressing the Help key inside a part of a window that has its own help topic does not open that topic if the window has one too: the window's topic always wins. If the window has none, help opens whichever topic a search of the window finds first, not the one belonging to the part in use. Help should open the topic closest to where it was requested, and fall back to today's order only when nothing between that spot and the window has one. A topic merely inherited through the window's data context must not displace the window's own topic.

The handler settles on a topic by asking the window first: helpTopic starts as GetTopic(window), and only when that is blank does it look further, by calling window.FindChildWhere with HasTopic and IsNotVisible. Neither step takes any account of where the request came from. The sender is used to find the window, and after that its position plays no part in choosing the topic.

That makes the attached topic on an inner panel nearly useless in two common layouts. Suppose the window carries "orders" and a panel inside it carries "orders.discount", with the focus in a text box on that panel. Today GetTopic(window) returns "orders", the blank check fails, and the panel is never considered. Or suppose the window has no topic but holds two panels, "orders.lines" and then "orders.discount", with focus in the second. The search takes whichever match FindChildWhere returns first, probably "orders.lines", although the user is plainly working somewhere else.

What I want is a climb from the requesting element towards the window, stopping at the first element that supplies a topic. If the climb finds nothing, the window's own topic is read exactly as now, and if that is blank too, the existing search follows. In the first layout the text box has no topic of its own, the panel above it gives "orders.discount", and that is the answer. In the second, the same climb from the second panel also gives "orders.discount". A request raised on the window itself never enters the climb, so it still begins with GetTopic(window).

I considered teaching the existing search to prefer elements near the sender instead. That search goes downwards from the window and is a helper from another namespace, probably used by other code as well, so giving it a notion of distance would be a larger and riskier change. Going upwards needs only the parent of each element, and the first hit is by definition the nearest one. Keeping the downward search as the last resort also preserves help for a request raised in a spot with no topic above it.

The real trap is the data context. GetTopic accepts a topic from an IHelpTopic data context, and in WPF a data context is inherited by descendants. If I simply called GetTopic on each ancestor, a window with the attached topic "orders" and a data context whose topic is "general" would go wrong: today it gives "orders", because the attached property is read first, but the text box inside inherits the data context and would answer "general" before the window was ever asked. The same thing would happen with a panel that has both kinds of topic.

So during the climb a data context should count only on the element that actually sets it. DependencyPropertyHelper.GetValueSource reports this directly through BaseValueSource, and comparing with BaseValueSource.Inherited is all I need. With that rule the text box contributes nothing in the example above, the climb reaches the window empty-handed, and the result is still "orders". I prefer this to comparing each data context with the parent's, since the parent may be a FrameworkContentElement or something with no data context at all. A view model presented through a data template should still be picked up, because the ContentPresenter sets its data context itself.

The route upwards matters as well. The content of a selected tab has the tab control's presenter as its visual ancestor, not the TabItem, so a purely visual climb would miss a topic placed on the tab. LogicalTreeHelper.GetParent does lead to the TabItem, hence the logical parent comes first. Elements at the root of a template have no logical parent, and there I fall back to VisualTreeHelper.GetParent. That method throws for objects that are not visuals, such as a document element, so I guard the fallback with a check for Visual, which needs the System.Windows.Media import.

If the parent chain ends before it reaches the window, as may happen with a context menu, the climb returns null and the handler carries on with the window. Blank topics on the way are skipped rather than accepted, in keeping with the whitespace test that HasTopic and GetTopic already apply. An attached topic still beats a data context on the same element.

Reading the data context topic now happens in three situations: the predicate, the ordinary lookup and the climb. I pull that expression into one helper so they cannot drift apart. HasTopic keeps its outcome: a missing data context, or one that is not an IHelpTopic, gives null, which the whitespace test turns into false, and a real topic gives true. GetTopic returns the same value it returned before. The summary at the top of the file describes the lookup order, so it has to mention the climb and the inheritance rule.

One assumption deserves a check: HelpProperties probably registers HelpTopic as a plain attached property. If it were registered as inheriting, an element below a panel would already report the panel's value and the nearest one would still win among attached topics, but a window's attached topic would then hide a data context topic set on a panel. It is also worth confirming by hand that the sender is the innermost framework element for a key press, which is how I expect the class-wide binding to behave.

Tests should pin down the panel inside a window that has a topic, the second of two panels in a window without one, and the window whose attached topic differs from its data context topic. I would add a TabItem carrying the topic with the request raised in its content, a panel whose own data context supplies the topic, and a request from an element with no topic above it, which must still reach the window's topic and then the search.

@@ -1,12 +1,15 @@
 /*
  * Binds the standard Help command class-wide for every FrameworkElement and turns each request
- * into a help topic for the help service. The handler finds the sender's window and uses a topic
- * set on that window. Otherwise it searches the window's elements, then its owner's, for one
- * carrying a topic through the attached HelpTopic property or an IHelpTopic data context.
+ * into a help topic for the help service. The handler finds the sender's window and climbs from
+ * the sender towards it, using the nearest topic on the way. Failing that, it uses a topic set on
+ * the window itself. Otherwise it searches the window's elements, then its owner's, for one
+ * carrying a topic. A topic comes from the attached HelpTopic property or an IHelpTopic data
+ * context; on the climb, an inherited data context does not count.
  * RegisterHelpCommand must run before Help commands reach the handler.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telvonex.Core.DependencyInjection;
 using Client.Common.UI.UIHelpers;
 
@@ -50,7 +53,12 @@
 				return;
 			}
 
-			string helpTopic = GetTopic(window);
+			string helpTopic = FindNearestTopic(frameworkElement, window);
+			if (string.IsNullOrWhiteSpace(helpTopic))
+			{
+				helpTopic = GetTopic(window);
+			}
+
 			if (string.IsNullOrWhiteSpace(helpTopic))
 			{
 				UIElement featureElement = window.FindChildWhere(HasTopic, IsNotVisible);
@@ -65,6 +73,27 @@
 			helpService.ShowHelpTopic(helpTopic ?? string.Empty, window);
 		}
 
+		// Climbs from the source up to, but not including, the window.
+		private static string FindNearestTopic(FrameworkElement source, Window window)
+		{
+			DependencyObject current = source;
+			while (current != null && current != window)
+			{
+				if (current is UIElement element)
+				{
+					string topic = GetOwnTopic(element);
+					if (!string.IsNullOrWhiteSpace(topic))
+					{
+						return topic;
+					}
+				}
+
+				current = GetParent(current);
+			}
+
+			return null;
+		}
+
 		private static bool HasTopic(UIElement element)
 		{
 			if (!string.IsNullOrWhiteSpace(HelpProperties.GetHelpTopic(element)))
@@ -74,12 +103,7 @@
 
 			// Matches GetTopic's order: the attached property first, then the data context; a
 			// whitespace-only value counts as no topic.
-			if (element is FrameworkElement frameworkElement && frameworkElement.DataContext is IHelpTopic helpTopic)
-			{
-				return !string.IsNullOrWhiteSpace(helpTopic.HelpTopic);
-			}
-
-			return false;
+			return !string.IsNullOrWhiteSpace(GetDataContextTopic(element));
 		}
 
 		private static string GetTopic(UIElement element)
@@ -95,7 +119,34 @@
 				return topic;
 			}
 
+			return GetDataContextTopic(element);
+		}
+
+		private static string GetOwnTopic(UIElement element)
+		{
+			// An inherited data context belongs to an ancestor, whose attached topic must win over it.
+			ValueSource source = DependencyPropertyHelper.GetValueSource(element, FrameworkElement.DataContextProperty);
+			return source.BaseValueSource == BaseValueSource.Inherited
+				? HelpProperties.GetHelpTopic(element)
+				: GetTopic(element);
+		}
+
+		private static string GetDataContextTopic(UIElement element)
+		{
 			return (element as FrameworkElement)?.DataContext is IHelpTopic helpTopic ? helpTopic.HelpTopic : null;
+		}
+
+		private static DependencyObject GetParent(DependencyObject current)
+		{
+			// The logical parent comes first: it leads from a tab's content to its TabItem, which
+			// the visual tree bypasses. Template roots only have a visual parent.
+			DependencyObject parent = LogicalTreeHelper.GetParent(current);
+			if (parent == null && current is Visual)
+			{
+				parent = VisualTreeHelper.GetParent(current);
+			}
+
+			return parent;
 		}
 
 		private static bool IsNotVisible(UIElement element)
